Saving a single language text tells the caller nothing about what happened. Both ways of updating a text, and the call that adds one for a known key, return no value. When the write fails inside the data access, or when the error is logged or ignored, the caller carries on as if the text were stored. These calls should report whether an existing text was changed, a new one was added, or nothing was written, so a screen can warn the user. Existing calls must keep compiling, and what is written, thrown, logged or ignored must stay the same.

Three methods here write one text for one key and language: the UpdateLanguageText overload that takes a LanguageText, the one that takes a key, a language id and a string, and AddLanguageText. All three are void. Each has useful information in hand at some point and then drops it, so the need is less for new knowledge than for passing on what is already there.

The two update methods call LanguageTextsDA.UpdateText and look at the number only to decide whether to insert. The comment there says that the call returns -1 on error and that exactly 0 means the update ran and matched nothing. So three outcomes can already be told apart at that point: an error, a change to an existing text, and no match. The insert that follows on 0 discards its own return value as well.

The first overload has a further awkwardness. Its summary promises an exception if anything goes wrong, but a -1 from UpdateText throws nothing: the condition is false, the method ends, and the caller sees a normal return. The key-based overload logs exceptions and returns normally, and AddLanguageText has an empty catch. In none of these cases can the caller tell success from failure.

Take a key that already has the text "Pump" in language 1, and a call that sets it to "Pumpe". If UpdateText returns 1, the text is changed and the method returns nothing. If it returns -1 for the same call, no insert is attempted and the method again returns nothing. With the outcome reported, the first call gives Updated and the second gives Failed, while the database work is the same in both cases.

Now take the same call for a language the key has no text in, so that UpdateText returns 0. Today the insert runs and its result is thrown away. Afterwards the call gives Added when the insert hands back an object and Failed when it hands back null. I rely on LanguageTextsDA.AddLanguageText returning null when it has handled an error itself; that contract lives in another class and should be confirmed there.

A bool would be the smallest answer, but it merges a changed text with a new one, and the update methods exist precisely because either may happen. Passing the raw integer through is worse: 0 would mean that nothing matched, although an insert followed, and callers would have to learn the -1 convention of the data-access class. A small public enum, LanguageTextWriteResult, says the three things plainly. I give Failed the value 0 so that a variable nobody has assigned does not read as a success.

Throwing on -1 would bring the first overload in line with its old summary, but it would surprise callers that pass through that case quietly today. I prefer to keep the exception behaviour and correct the summary: exceptions that reach the method are still rethrown, and an error the data access handles itself comes back as Failed. The key-based overload still writes to the error log and then returns Failed, and AddLanguageText still swallows the exception and returns Failed.

The update-or-insert rule stands twice, and mapping the outcome in both copies would double the places where it could go wrong. I therefore move the rule into one private method, UpdateOrAddText, and the null check into another, AddText, which AddLanguageText uses too. The two update methods then differ only in their parameters and in how they treat exceptions. The explanation of -1 and 0 moves along with the rule it explains.

One small consequence is that the key-based overload builds a single LanguageText and uses it for both the update and the possible insert, where it builds two equal ones now. The other overload already passes one object to both calls, so this relies on nothing new. The key, the language id and the text that reach the data access are the same as before.

Going from void to a return value is compatible for code that calls these methods as statements, and that is how LibraryManagerDA calls them, for example when it stores the library's URL text or a fault exclusion description. Such calls compile as they are and simply ignore the result. Anything built separately against the old signatures would need a rebuild, and a method group handed to an Action would no longer fit, though I know of no such use.

An UpdateText result above 1 would mean that several rows share the key and language. I count any positive number as Updated, because a text was changed, and judging duplicate rows is not the job of this return value. Any negative number counts as Failed, not just -1, so the mapping leaves no gap. No insert follows in either case, exactly as under the present equality check against 0.

A test should pin down the outcomes against a small database: a second write to the same key and language gives Updated and leaves one row, and a first write for a language gives Added. A forced failure should give Failed from the key-based overload and from AddLanguageText without an exception escaping. For the LanguageText overload, it is worth checking both that a -1 gives Failed without an insert and that a thrown exception still reaches the caller. The wrappers in LibraryManagerDA probably want to hand the result on later, but nothing here depends on that.

@@ -8,6 +8,27 @@
 
 namespace EVRIVIK.Library.Model
 {
+    /// <summary>
+    /// Tells what writing a single language text did in the database.
+    /// </summary>
+    public enum LanguageTextWriteResult
+    {
+        /// <summary>
+        /// The text was not written because of an error.
+        /// </summary>
+        Failed = 0,
+
+        /// <summary>
+        /// An existing text was changed.
+        /// </summary>
+        Updated = 1,
+
+        /// <summary>
+        /// A new text was inserted.
+        /// </summary>
+        Added = 2
+    }
+
     /// <summary>
     /// Operations that combine text keys and language texts across several data-access classes.
     /// </summary>
@@ -92,20 +113,16 @@
         /// <summary>
         /// Takes a LanguageText object and updates it in the database. If it does not yet exist in the database, will instead add it.
         /// The match in the database is made based on key and language, and not type.
-        /// Throws exceptions if anything goes wrong.
+        /// Exceptions are passed on to the caller. An error that LanguageTextsDA handles itself
+        /// does not throw, but gives LanguageTextWriteResult.Failed.
         /// </summary>
         /// <param name="textInput"></param>
-        public static void UpdateLanguageText(Model.LanguageText textInput)
-        {
-            try
-            {
-                // UpdateText returns -1 on error, so only an update that ran and matched nothing,
-                // returning exactly 0, leads to an insert.
-                int resultValue = LanguageTextsDA.UpdateText(textInput);
-                if (resultValue == 0)
-                {
-                    LanguageTextsDA.AddLanguageText(textInput);
-                }
+        /// <returns>Whether the text was updated, added or not written.</returns>
+        public static LanguageTextWriteResult UpdateLanguageText(Model.LanguageText textInput)
+        {
+            try
+            {
+                return UpdateOrAddText(textInput);
             }
             catch (Exception ex)
             {
@@ -116,46 +133,71 @@
         /// <summary>
         /// Takes a Key Guid, a LanguageId, and a string text, and updates it in the database. If it does not yet exist in the database, will instead add it.
         /// The match in the database is made based on key and language.
-        /// Errors are written to the error log.
+        /// Errors are written to the error log and give LanguageTextWriteResult.Failed.
         /// </summary>
         /// <param name="key"></param>
         /// <param name="languageId"></param>
         /// <param name="text"></param>
-        public static void UpdateLanguageText(Guid key, int languageId, string text)
+        /// <returns>Whether the text was updated, added or not written.</returns>
+        public static LanguageTextWriteResult UpdateLanguageText(Guid key, int languageId, string text)
         {
             try
             {
                 // Same update-or-insert rule as the overload above, but here exceptions are logged
                 // instead of thrown.
-                int resultValue = LanguageTextsDA.UpdateText(new LanguageText() { Key = key, LanguageId = languageId, Text = text });
-                if (resultValue == 0)
-                {
-                    LanguageTextsDA.AddLanguageText(new LanguageText() { Key = key, LanguageId = languageId, Text = text });
-                }
+                return UpdateOrAddText(new LanguageText() { Key = key, LanguageId = languageId, Text = text });
             }
             catch (Exception ex)
             {
                 ErrorLog.WriteLog(ex.StackTrace, ex.Message);
+                return LanguageTextWriteResult.Failed;
             }
         }
 
         /// <summary>
         /// Takes a Key Guid, a LanguageId, and a string text, and Adds it in the database (assumes that the key_string relation does not exist in DB).        
-        /// Errors are ignored.
+        /// Exceptions are neither thrown nor logged here, but give LanguageTextWriteResult.Failed.
         /// </summary>
         /// <param name="key"></param>
         /// <param name="languageId"></param>
         /// <param name="text"></param>
-        public static void AddLanguageText(Guid key, int languageId, string text)
+        /// <returns>Whether the text was added or not written.</returns>
+        public static LanguageTextWriteResult AddLanguageText(Guid key, int languageId, string text)
         {
             try
             {
                 LanguageText lanText = new LanguageText() { Key = key, LanguageId = languageId, Text = text };
-                LanguageTextsDA.AddLanguageText(lanText);
-            }
-            catch (Exception ex)
-            {
-            }
+                return AddText(lanText);
+            }
+            catch (Exception ex)
+            {
+                return LanguageTextWriteResult.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Updates the text with the same key and language, or inserts it if there is none.
+        /// </summary>
+        private static LanguageTextWriteResult UpdateOrAddText(LanguageText langText)
+        {
+            // UpdateText returns -1 on error, so only an update that ran and matched nothing,
+            // returning exactly 0, leads to an insert.
+            int resultValue = LanguageTextsDA.UpdateText(langText);
+            if (resultValue == 0)
+            {
+                return AddText(langText);
+            }
+
+            return resultValue > 0 ? LanguageTextWriteResult.Updated : LanguageTextWriteResult.Failed;
+        }
+
+        /// <summary>
+        /// Inserts the text and translates the result of the insert.
+        /// </summary>
+        private static LanguageTextWriteResult AddText(LanguageText langText)
+        {
+            // LanguageTextsDA.AddLanguageText returns null when the insert failed.
+            return LanguageTextsDA.AddLanguageText(langText) != null ? LanguageTextWriteResult.Added : LanguageTextWriteResult.Failed;
         }
 
         /// <summary>
